When a watch reports an error instead of a signal, such as a PropertiesChanged body that cannot be parsed or a dropped connection, the signal tests swallow it and only fail after the ten-second wait with a TimeoutException. The real error is lost, and the failure is slow. Watch errors should fail the waiting test at once with the actual exception, and a test should pin this down.

`Catch<T>` builds the handler used by every watch in these tests. It completes its task only when `exception == null && wanted(value)` holds. When the watch calls the handler with an exception, nothing is set, so the task never completes. `Within` then gives up after ten seconds with a TimeoutException. The comment above the handler even says that errors never complete the task. That behaviour is what I want to change. The tests exist to show that signals parse into the right payloads. A parse failure is exactly the kind of fault they should expose, and today it looks the same as a signal that never arrived. If the predicate throws, the exception escapes into the watch dispatch rather than reaching the test. The service predicate reads `Collections` only behind `?.Length`, so a null value cannot throw there.

The fix is to fault the task. An exception passed to the handler goes to `TrySetException`. The predicate call is wrapped so that anything it throws does the same. Because both outcomes use the Try methods, only the first one sticks, and later signals or errors are dropped silently as before. Successful runs therefore behave exactly as today.

The path-only `Catch()` also needs a change. It turns the `ObjectPath` task into a string with `ContinueWith(p => p.Result.ToString())`. The old comment says this cannot block because the task only ever completes with a result. Once the task can fault, reading `Result` would throw an AggregateException that wraps the real error. I'll replace the continuation with a small static local async function that awaits the task and calls `ToString`. Awaiting rethrows the original exception unwrapped and gives the same string on success. I'm not using `Unwrap` or a `TaskContinuationOptions` variant because the await form is shorter and keeps the exception type intact. Both comments get rewritten to match.

There are some edge cases. When a watch is disposed after its task has already completed, any late error is ignored by `TrySetException`. If a wait has already timed out, the task may fault later and stay unobserved, which is harmless in a test. The `Within` comment about TimeoutException stays true for signals that never arrive.

To pin the behaviour down, I'll add a test that reuses `SendChanges`. It watches a service proxy on the sender's unique name and `/test`, then sends `Collections` as an "s" variant holding the login path instead of "ao". The generated reader probably checks the variant signature and throws. The library probably delivers that throw to the handler as the exception argument, which I'll confirm by running the test. Under the present code that send makes `Within(serviceChanges)` throw TimeoutException after ten seconds. Under the new code the task faults with the parse error straight away. The test records the exception and asserts that it is not null and not a TimeoutException. The existing case that sends `Collections` as "ao" with the login path still expects a single element equal to `Keyring.LoginPath`.

@@ -18,14 +18,27 @@
         /// <summary>A handler that hands on the first value it is called with that is wanted, and the task that gives it.</summary>
         private static (Action<Exception?, T> handler, Task<T> value) Catch<T>(Func<T, bool> wanted)
         {
-            // TrySetResult keeps only the first value, so later matching signals are dropped
-            // without throwing. Errors passed to the handler never complete the task.
+            // TrySetResult and TrySetException keep only the first outcome, so later signals are
+            // dropped without throwing. An error passed to the handler, or thrown by the
+            // predicate, faults the task so the wait fails with it instead of timing out.
             var caught = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             return ((exception, value) =>
             {
-                if (exception == null && wanted(value))
+                if (exception != null)
                 {
-                    caught.TrySetResult(value);
+                    caught.TrySetException(exception);
+                    return;
+                }
+                try
+                {
+                    if (wanted(value))
+                    {
+                        caught.TrySetResult(value);
+                    }
+                }
+                catch (Exception error)
+                {
+                    caught.TrySetException(error);
                 }
             }, caught.Task);
         }
@@ -33,9 +46,11 @@
         private static (Action<Exception?, ObjectPath> handler, Task<string> path) Catch()
         {
             var (handler, path) = Catch<ObjectPath>(_ => true);
-            // The ObjectPath task only ever completes with a result, so reading Result in the
-            // continuation cannot block. The path becomes a string for comparison.
-            return (handler, path.ContinueWith(p => p.Result.ToString()));
+            // The path becomes a string for comparison. Awaiting it rethrows an error the watch
+            // reported as it stands, not wrapped in an AggregateException.
+            return (handler, AsString(path));
+
+            static async Task<string> AsString(Task<ObjectPath> value) => (await value).ToString();
         }
 
         /// <summary>
@@ -163,5 +178,23 @@
             SendChanges(sender, "org.freedesktop.Secret.Service", "Collections", new DBusVariantItem("ao", new ObjectPath[] { Keyring.LoginPath }));
             Assert.Equal(Keyring.LoginPath, Assert.Single((await Within(serviceChanges)).Properties.Collections).ToString());
         }
+
+        [Fact]
+        public async Task PropertyChangesReportUnreadableValues()
+        {
+            using var keyring = await Keyring.OpenAsync();
+            using var sender = new Connection(Address.Session!);
+            await sender.ConnectAsync();
+
+            var service = new OrgFreedesktopSecretService(keyring.Connection, sender.UniqueName!, "/test");
+            var (serviceHandler, serviceChanges) = Catch<PropertyChanges<OrgFreedesktopSecretService.Properties>>(_ => true);
+            using var watchService = await service.WatchPropertiesChangedAsync(serviceHandler);
+            // Collections is sent as an "s" variant rather than "ao", so the body cannot be
+            // parsed. The error has to reach the wait rather than leave it to time out.
+            SendChanges(sender, "org.freedesktop.Secret.Service", "Collections", new DBusVariantItem("s", Keyring.LoginPath));
+            var error = await Record.ExceptionAsync(() => Within(serviceChanges));
+            Assert.NotNull(error);
+            Assert.IsNotType<TimeoutException>(error);
+        }
     }
 }
